The calibration data control can report automatic collection as active while the current calibration point's data is marked as not collectible. These two states contradict each other. IsAutoCollectData should read false whenever IsDataCollectible is false, even if it has been set to true. The requested setting should take effect again once the data becomes collectible, whichever property is set first. Both defaults stay false.

IsDataCollectible and IsAutoCollectData are registered as two unrelated boolean dependency properties, each with only a default of false. The comment on the second says it indicates whether data can currently be collected automatically, and the comment on the first says it indicates whether the current calibration point's data can be collected at all. The second claim can't hold when the first is false, yet nothing in the registrations connects them. The header even says the control only stores the values. So the cause is a missing rule between two properties, not a wrong default.

Take IsDataCollectible false and IsAutoCollectData set to true. Today reading IsAutoCollectData gives true, so anything bound to it sees automatic collection as available for a point that can't be collected. With the rule in place the same read gives false. If IsDataCollectible then becomes true, IsAutoCollectData reads true without being set again. Setting both to true gives true in either case, and a requested value of false stays false whatever the other property holds.

I want the dependency property system's own coercion for this. A check in the CLR setter wouldn't do, because bindings and XAML go through SetValue directly and skip the wrapper. Having a change callback on IsDataCollectible write false into IsAutoCollectData would cover bindings, but it would overwrite the requested value, and possibly a binding with it, so the setting would be lost when the next point becomes collectible. Coercion leaves the requested value in place and only limits the effective one. It does need one trigger: coercion on IsAutoCollectData runs when that property is set, not when the other one moves, so IsDataCollectible needs a change callback that asks for it to be evaluated again.

That trigger also settles the order problem. If XAML or a binding supplies IsAutoCollectData first, it is held at false because IsDataCollectible still has its default, and the later change to true releases it. The default of false for both already satisfies the rule, so a fresh control reads as it does now. The visible difference is for a user of the control who sets only IsAutoCollectData and never IsDataCollectible: that one will now read false. This follows from what the two properties say they mean, but usages of the control still have to be checked for it. A two-way binding on IsAutoCollectData also deserves a look, since its source probably keeps the requested value and not the limited one.

The header comment has to change too, since it denies any change callback and describes plain storage. A test should create the control on an STA thread and pin down four things: auto set alone reads false, making the data collectible afterwards turns it true, withdrawing collectibility turns it false again, and restoring it brings true back without another assignment. A requested false should stay false throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds three bindable values for a thermal simulation data view: whether data can be collected,
- * whether it is collected automatically, and the command that collects it. None of the three has a
- * change callback, so the control only stores them for its XAML. IsDataCollectible and
- * IsAutoCollectData both default to false.
+ * whether it is collected automatically, and the command that collects it. IsDataCollectible and
+ * IsAutoCollectData both default to false. IsAutoCollectData is coerced to false while
+ * IsDataCollectible is false; the requested value is kept and applies again once data can be
+ * collected. The command is only stored for the XAML.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,16 @@
     {
 
         public static readonly DependencyProperty IsDataCollectibleProperty =
-            DependencyProperty.Register("IsDataCollectible", typeof(bool), typeof(ThermalSimulationCalibrationData), new PropertyMetadata(false));
+            DependencyProperty.Register("IsDataCollectible", typeof(bool), typeof(ThermalSimulationCalibrationData),
+                new PropertyMetadata(false, OnIsDataCollectibleChanged));
+
+        /// <summary>
+        /// Re-evaluates IsAutoCollectData, whose effective value depends on IsDataCollectible.
+        /// </summary>
+        private static void OnIsDataCollectibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsAutoCollectDataProperty);
+        }
 
         /// <summary>
         /// 指示当前的校准点数据是否可采集
@@ -31,7 +41,17 @@
         }
 
         public static readonly DependencyProperty IsAutoCollectDataProperty =
-            DependencyProperty.Register("IsAutoCollectData", typeof(bool), typeof(ThermalSimulationCalibrationData), new PropertyMetadata(false));
+            DependencyProperty.Register("IsAutoCollectData", typeof(bool), typeof(ThermalSimulationCalibrationData),
+                new PropertyMetadata(false, null, CoerceIsAutoCollectData));
+
+        /// <summary>
+        /// Data that cannot be collected cannot be collected automatically either.
+        /// </summary>
+        private static object CoerceIsAutoCollectData(DependencyObject d, object baseValue)
+        {
+            var control = (ThermalSimulationCalibrationData)d;
+            return control.IsDataCollectible && (bool)baseValue;
+        }
 
         /// <summary>
         /// 指示当前是否可自动采集数据
